The tip rotation is tied to a fixed range of 20, whatever the downloaded tips list holds. If the cached list has more than 21 lines, the later tips are never shown. If it has fewer, many calls find no line at the stored index and show the generic fallback message instead of a real tip.

The rotation should follow the tips actually cached, cycling through every usable line and then wrapping back to the first. Keep today's behaviour only when there is no usable cache. The stored tip index and the cache file format must stay as they are.

Today gettip reads tipNumber from the config XML and forces it into 1..20. A value outside that range becomes 1. It then walks the tips file with a zero-based line counter and returns the line whose position equals the index. The index is at least 1, so line 0 is never shown. If the loop runs out of lines before reaching the index, tip stays "Tips" and the case-insensitive check swaps in the fallback message. Afterwards the index plus one is written back, so the call that showed index 20 stores 21 and the next call wraps it to 1.

The trouble is that 20 is a constant and has nothing to do with the file. fetchingTips writes one line per tip element in the remote feed, so the file length depends entirely on the feed. With a 30-line cache, indices 21 to 29 can never be reached because the clamp sends 21 back to 1. With an 8-line cache, stored indices 8 through 20 all miss the end of the file, so 13 calls out of every cycle of 20 show the fallback message even though real tips exist.

I will count the lines of the tips file before the range check and use that count as the upper bound. Line 0 is still skipped, so the highest usable index is the line count minus one. I keep skipping line 0 on purpose. Showing it would shift which tip a given stored index produces, and the task is only about the range. The counting uses StreamReader.ReadLine, the same splitting rule the selection loop uses. The file fetchingTips writes ends each tip with "\n", so there is no trailing empty line to inflate the count.

I considered reading the file once into memory and picking the line from that array, but that would rework the selection loop and its fallback paths. A separate counting pass leaves the existing selection logic and its comments nearly untouched, and the file is a short list of tips, so reading it twice costs nothing worth measuring. I also considered clamping silently in the write step, when nextNumber is stored. But the background refresh can change the file between calls, so the bound has to be checked when the index is read, not when it is written.

There are some edge cases. If the file does not exist, or holds one line or none, there is no usable index, so the bound stays at 20 as today. With no file, the existing else branch still returns the fallback message. With a one-line file, every index misses, as it does now. The counting sits in its own try with the same Debug.WriteLine logging the method already uses, so a read failure keeps the bound at 20 and tip selection continues as before. The background thread from an earlier call may rewrite the cache between the count and the read. In that case the index can still point past the end, and the existing "Tips" fallback covers it. A stored index left over from a longer list, say 25 after the cache shrinks to 10 lines, is now above the bound and wraps to 1. That is the same recovery path out-of-range values use today.

Nothing in the stored format changes. tipconf.xml still holds a single tipNumber integer, and the tips file is still written only by fetchingTips. gettip still returns a non-null string on every path, so MainForm's assignment to tipLabel.Text and the reflection-based test call keep working.

Here are two worked examples. With a 30-line cache and a stored index of 21, the present code turns 21 into 1 and shows line 1. The new code has an upper bound of 29, keeps 21, shows line 21 and stores 22. The wrap to 1 happens only once 30 is stored. With an 8-line cache and a stored index of 12, the present code finds no line 12 and shows the fallback message. The new code has an upper bound of 7, resets 12 to 1 and shows line 1.

A test should write a tips file with a known number of lines and a tipconf.xml with chosen indices. It should check that the last line is returned for the index equal to the line count minus one, and that the index after it returns line 1. A second case should cover a missing or one-line cache and confirm the 1..20 behaviour and the fallback message are unchanged. The header comment and the range-check comment both describe the fixed range, so they need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Picks one tip line to show, and keeps a rotating tip index and a cached tip list on disk. gettip
- * reads the index from the config XML, clamps it to 1..20 and takes that line of the tips file. It
+ * reads the index from the config XML, clamps it to 1 through the last line of the tips file (1..20
+ * when there is no usable cache) and takes that line of the tips file. It
  * then writes the index plus one back and starts fetchingTips on a new thread. fetchingTips
  * compares the first tip of a remote XML feed with the first cached line and rewrites the whole
  * cache when they differ, so a refreshed list only reaches later gettip calls. Both relative paths
@@ -31,6 +32,9 @@
             // Stays 0 if the file, the element or the parse is missing or fails; the range check
             // below then turns it into 1.
             int number = 0;
+            // Highest index the rotation may use. Stays 20 unless the cached tips file holds at
+            // least two lines, in which case it becomes the last line's index.
+            int maxNumber = 20;
 
             try
             {
@@ -59,9 +63,36 @@
                 Debug.WriteLine("Exception while reading from tipconf.xml :" + ex.Message + "\n" + ex.StackTrace);
 
             }
-            // Keeps the index in 1..20. For example, the call that shows tip 20 stores 21, and
-            // this check turns 21 back into 1, so the tips cycle.
-            if (number < 1 || number > 20)
+            // Counts the cached tips so the index can cycle through all of them rather than a
+            // fixed 20. Line 0 is never shown, so the last usable index is the line count minus
+            // one.
+            try
+            {
+                String cachedTips = "..\\help\\sds.sdf";
+                if (File.Exists(cachedTips))
+                {
+                    int lineCount = 0;
+                    using (StreamReader counter = new StreamReader(cachedTips))
+                    {
+                        while (counter.ReadLine() != null)
+                        {
+                            lineCount++;
+                        }
+                    }
+                    if (lineCount > 1)
+                    {
+                        maxNumber = lineCount - 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception while reading from tipconf.xml :" + ex.Message + "\n" + ex.StackTrace);
+
+            }
+            // Keeps the index in 1..maxNumber. For example, with a 30-line cache the call that
+            // shows tip 29 stores 30, and this check turns 30 back into 1, so the tips cycle.
+            if (number < 1 || number > maxNumber)
             {
                 number = 1;
             }
@@ -79,7 +110,8 @@
                     int i = 0;
                     // Lines are counted from 0 and the index is at least 1, so the first line of
                     // the file is never shown as a tip. If the file has fewer lines than the
-                    // index, tip stays "Tips".
+                    // index, which happens only when it holds one line or none or was rewritten
+                    // by fetchingTips after the count above, tip stays "Tips".
                     while ((line = sr.ReadLine()) != null)
                     {
                         // With a stored index of 5 this returns the sixth line of the file.
